When a remote access fails because a path or client is missing, or a directory or file already exists, the result only says that. Any explanatory text the remote side put in the package's Message is silently dropped. An unrecognised status is worse: the caller gets a bare "unknown error" with no hint of which code arrived.

The failure result should keep whatever detail the remote side sent in those cases. An unknown status should also show its raw value. When no message was sent, the known error texts must stay exactly as they are today.

GetResult casts the package Status to RemoteAccessStatus and builds a Result for each case. Three of the error branches already pass this.Message into the resource format: RemoteRefuse, ExceptionOccurred and RoutingNotAllowed. The other branches ignore Message completely. DirectoryNotExists and FileNotExists format with Option?.Path. DirectoryExisted and FileExisted format with Option?.TargetPath, and ClientNotFind formats with TargetId. The default branch returns TouchSocketCoreResource.UnknownError on its own, so it drops both the numeric status and the message.

The root cause is that the package carries two kinds of information, a coded status and a free-text Message, and most branches use only the first. If the remote side or a router between the two ends adds an explanation to Message for one of these statuses, the caller never sees it. For the default branch, the status value itself is the most useful clue, since it is exactly the thing GetResult failed to recognise. Throwing it away makes a mismatch between the two ends hard to diagnose.

What I want is one small private helper that takes the already formatted error text and appends the package Message in parentheses when Message is not null or empty. The path, target-path, client and default branches all pass their formatted text through it. When Message is empty the helper returns its input unchanged, so every known error message that can occur today still comes out the same. Only results that actually carry remote detail or an unrecognised status become longer. For the default branch I also put the raw status into the text as "(Status: n)" after the UnknownError resource, and then pass the whole text through the helper.

I keep the three branches that already format with Message as they are. Appending Message there would print the same text twice. Their behaviour is also already what the task asks for.

I considered putting Message in as an extra format argument to the resource strings instead of appending it. Those resource strings are defined elsewhere and probably have a single placeholder. An extra argument would either be ignored or, if a placeholder were added, would change shared texts that other parts of the program use. Appending in this class keeps the change local. I also considered a separate method that returns only the remote detail. That would leave every caller of GetResult to combine the pieces itself, and the remote-access event args are built straight from GetResult today, so the detail would still be lost there.

Two examples make the behaviour concrete. Suppose Status is FileNotExists, Option.Path is "a.txt" and Message is null. Today the result is Error with FileNotExists formatted with "a.txt". After the change it is exactly the same, because the helper sees an empty Message. If Message is "locked" instead, today's result still reads only the formatted FileNotExists text. After the change it reads that text followed by " (locked)". Now suppose Status is 200, which matches no enum member, and Message is null. Today the text is just the UnknownError resource. After the change it is the UnknownError resource followed by " (Status: 200)".

There are a few edge cases. Option may still be null in the path branches. The null-conditional already passes null to Format there, and the helper does not touch Option, so that path is no worse than before. A Message made only of whitespace is not empty, so it will be appended. I accept that, because the remote side chose to send it. The Success branch never reaches the helper, so a successful result never carries stray text, even if Message happens to be set. The actor probably does not set Message for the existence failures, so most current results should stay byte for byte the same. That still has to be checked against the code that fills the package.

Nothing about serialisation changes. PackageBody and UnpackageBody stay as they are, so the wire format that both ends rely on is untouched. The only part of the public surface that changes is the text of some Result messages, and only when Message is non-empty or the status is unrecognised. The helper is private, so no caller has a new name to learn. The file's header comment currently says an unrecognised status gives UnknownError, and the branch comments describe exactly which value each case formats with. I update those comments so they mention the appended detail and the raw status value.

A test should build WaitRemoteAccess instances directly and check GetResult for each touched branch. For FileNotExists, DirectoryNotExists, FileExisted, DirectoryExisted and ClientNotFind with an empty Message, the text should equal the plain resource format. With Message set, it should end with that message in parentheses. RemoteRefuse with Message set should still contain the message only once. An out-of-range status should yield ResultCode.Error, with a text that starts with the UnknownError resource and contains the number. A null Option on the path branches should still return a result rather than throw.

The work touches five places. I mend the header comment. I wrap the two not-exists returns and then the two already-existed returns. I wrap the ClientNotFind return. Finally I rewrite the default branch and add the helper right after GetResult.

@@ -3,8 +3,9 @@
  * plus optional file and directory info, each behind its own null marker. GetResult turns the
  * package Status, read as RemoteAccessStatus, into a Result. Success maps to ResultCode.Success.
  * Every other recognised status maps to ResultCode.Error, with a resource message formatted from
- * Message, Option.Path, Option.TargetPath or TargetId, depending on the case. Any unrecognised
- * status gives UnknownError.
+ * Message, Option.Path, Option.TargetPath or TargetId, depending on the case. For the path and
+ * client cases a non-empty Message is appended as remote detail. Any unrecognised status gives
+ * UnknownError followed by the raw status value and any Message.
  */
 using TouchSocket.Core;
 using TouchSocket.Dmtp;
@@ -127,12 +128,13 @@
                 case RemoteAccessStatus.DirectoryNotExists:
                     {
                         // The not-exists cases report the source Path; the null-conditional passes
-                        // null instead of throwing when Option is absent.
-                        return new Result(ResultCode.Error, TouchSocketDmtpResource.DirectoryNotExists.Format(this.Option?.Path));
+                        // null instead of throwing when Option is absent. Any remote Message is
+                        // appended as detail.
+                        return new Result(ResultCode.Error, this.AppendRemoteDetail(TouchSocketDmtpResource.DirectoryNotExists.Format(this.Option?.Path)));
                     }
                 case RemoteAccessStatus.FileNotExists:
                     {
-                        return new Result(ResultCode.Error, TouchSocketDmtpResource.FileNotExists.Format(this.Option?.Path));
+                        return new Result(ResultCode.Error, this.AppendRemoteDetail(TouchSocketDmtpResource.FileNotExists.Format(this.Option?.Path)));
                     }
                 case RemoteAccessStatus.ExceptionOccurred:
                     {
@@ -143,17 +145,18 @@
                 case RemoteAccessStatus.DirectoryExisted:
                     {
                         // The already-existed cases report TargetPath, the destination side,
-                        // rather than Path.
-                        return new Result(ResultCode.Error, TouchSocketDmtpResource.DirectoryExisted.Format(this.Option?.TargetPath));
+                        // rather than Path, followed by any remote Message.
+                        return new Result(ResultCode.Error, this.AppendRemoteDetail(TouchSocketDmtpResource.DirectoryExisted.Format(this.Option?.TargetPath)));
                     }
                 case RemoteAccessStatus.FileExisted:
                     {
-                        return new Result(ResultCode.Error, TouchSocketDmtpResource.FileExisted.Format(this.Option?.TargetPath));
+                        return new Result(ResultCode.Error, this.AppendRemoteDetail(TouchSocketDmtpResource.FileExisted.Format(this.Option?.TargetPath)));
                     }
                 case RemoteAccessStatus.ClientNotFind:
                     {
-                        // A missing client is reported by the TargetId of the routed package.
-                        return new Result(ResultCode.Error, TouchSocketResource.ClientNotFind.Format(this.TargetId));
+                        // A missing client is reported by the TargetId of the routed package,
+                        // followed by any Message added along the route.
+                        return new Result(ResultCode.Error, this.AppendRemoteDetail(TouchSocketResource.ClientNotFind.Format(this.TargetId)));
                     }
                 case RemoteAccessStatus.RoutingNotAllowed:
                     {
@@ -161,12 +164,28 @@
                         return new Result(ResultCode.Error, TouchSocketDmtpResource.RoutingNotAllowed.Format(this.Message));
                     }
                 // Any status value not listed above, including Success codes outside this enum,
-                // gives a generic UnknownError.
+                // gives a generic UnknownError followed by the raw status value, so the caller can
+                // still tell which code arrived, and any remote Message.
                 default:
                     {
-                        return new Result(ResultCode.Error, TouchSocketCoreResource.UnknownError);
+                        return new Result(ResultCode.Error, this.AppendRemoteDetail($"{TouchSocketCoreResource.UnknownError} (Status: {this.Status})"));
                     }
             }
         }
+
+        /// <summary>
+        /// 将远程附带的消息追加到错误描述之后
+        /// </summary>
+        /// <param name="message">错误描述</param>
+        /// <returns>追加后的描述</returns>
+        private string AppendRemoteDetail(string message)
+        {
+            // Without a remote Message the description stays exactly as the resource formats it.
+            if (string.IsNullOrEmpty(this.Message))
+            {
+                return message;
+            }
+            return $"{message} ({this.Message})";
+        }
     }
 }
